The reader for the sectioned configuration file can put lines in the wrong section. If a section's end marker is missing, a later section's lines may land in the unclosed one, and that carries over into the next file read by the same instance. An import can then miss locations or modules without any sign of it. Only one section should be open at a time: a start marker ends whatever was open, an end marker closes only its own section, and lines after that belong to no section until the next start marker. Every file starts clean. Properly closed files must read exactly as before.

ParseControllerConfig remembers where it is with four booleans, one each for global setup, locations, modules and signals. A start marker sets its own boolean and an end marker clears its own. Nothing relates the four to each other, so two or more can be true at once, although the file format only makes sense with one section being read at a time.

When several are true, the storing code decides by the order of its if and else-if branches: global setup first, then locations, modules, signals. That order has nothing to do with the order of the lines in the file. An unclosed section therefore wins over a later one if it ranks higher, and loses to it if it ranks lower. The result of a missing end marker depends on which section it belongs to, which nobody editing a configuration file could guess.

A concrete input shows it. Take the lines [GLOBAL SETUP], x, [LOCATIONS], a, [END LOCATIONS], [MODULES], m, [END MODULES], where the end of the global setup is forgotten. Today the global setup boolean stays true throughout, so x, a and m all go to _lstGlobalSetup, while the lists for locations and modules end up empty. Deserialize is still content with such a file. The import task loops over Locations and Modules after a successful call, so it simply has nothing to do, and no one is told why.

The second weakness is lifetime. The booleans are instance fields with initialisers, and Deserialize creates fresh lists but leaves the booleans alone; its own comment says so. If one file ends with [LOCATIONS] still open and the same instance then reads [MODULES], m, [END MODULES], the line m lands in the locations list of the second file, because locations outranks modules. The import constructs a deserializer and calls it, probably one per file, so this may not bite there. Still, a reader whose answer depends on the previous file is a trap for the next caller.

Clearing the four booleans at the top of Deserialize would cure only the second problem. Clearing the other three whenever one is set would cure the first, but it means writing the exclusion by hand in four branches, and a fifth section would have to be added to all of them. The root is that the state can express combinations that should not exist. I prefer a single field that can hold only one section, so the exclusion comes from its shape and not from discipline.

That field can be the list itself. _openSection refers to the list that receives lines at the moment, or is null when no section is open. An enum would work too, but it would need another step to turn the enum value back into a list, which is the branching I want to be rid of. With the reference, storing a line is one null check and one Add.

For the markers I use two dictionaries, one from start marker to list and one from end marker to list. The present code spells out the same comparison eight times with only the names changing. A table says the same in one line per marker, and a new section becomes a list, two markers and two entries. The tables hold the lists, and the lists are new on each call, so the tables have to be built in Deserialize right after the lists. Building them once in the constructor would leave them pointing at lists that no longer matter. Eight small entries per file cost nothing worth measuring.

Matching must not become looser or stricter. The default comparer for string keys is ordinal and case-sensitive, the same as the Equals calls it takes over from, so a marker with a trailing space or in lower case is still ordinary content. I leave that alone: accepting sloppier markers is a separate decision, and it could turn a line that is stored today into a marker.

End markers need a rule of their own. If any end marker set _openSection to null, a stray [END MODULES] in the middle of the locations would cut the locations short, which the present code does not do. So an end marker closes a section only when the open list is the one it names, and otherwise it is swallowed without effect. Marker lines are never stored as content, whether they take effect or not; today the isTagCycle field guarantees that, and an early return after each lookup does the same without a field that means something only during one call.

With these rules the first example gives x in the global setup list, a in locations and m in modules. [LOCATIONS] takes over from the global setup, [END LOCATIONS] closes it, and [MODULES] opens the next. In the second example _openSection is null when the second file begins, so m goes to the modules list and locations stays empty.

One malformed shape changes in a way a caller could notice and that is less obviously a gain. For [LOCATIONS], a, [MODULES], m, [END MODULES], b, [END LOCATIONS], the present code puts a, m and b into locations. Under the new rule a is a location, m is a module, and b belongs to nothing and is dropped, since [MODULES] has ended the locations. A stack would bring b back to locations, but it would also treat every forgotten end marker as nesting, and in the first example the lines after [END LOCATIONS] would fall back to the global setup. The section names do not suggest a nested format, so I choose the flat reading, which is what the task asks for.

For files whose sections are opened and closed in turn, nothing moves. At most one boolean is ever true there, so the priority order never comes into play, and the single reference follows the same path. Lines outside every section are still dropped, and a section that occurs twice still collects into the same list, because its start marker leads to that list again. The reset sits after the hash check, like the creation of the lists, so a file that fails the check leaves the earlier state untouched. That does no harm, since no line is parsed before the next successful check resets it.

Several comments describe the old behaviour and would become false. The header speaks of per-section flags, the note in Deserialize says they are not reset, and the one above the storing code explains the priority order with the unclosed global setup as its example. They have to state the new rules, and the comment on the marker constants is a good place to say that a start marker ends the section before it. The existing names for the lists can stay, so whatever reads them keeps working.

Tests should first pin down a well-formed file with all sections, comparing locations and modules line by line and in order. Then come the two examples above: the missing [END GLOBAL SETUP], and two files through one instance with the first left open. A stray [END MODULES] between two location lines should leave both in place, and the nested shape should show b in neither list. Each input needs a valid lock line, and as that hash comes from string.GetHashCode, which can differ between runtimes, the test should compute it when it runs and not carry a fixed value.

@@ -2,10 +2,10 @@
  * Reads a text configuration file divided into bracketed sections and sorts its lines into one
  * list per section. Deserialize first checks that the hash written after the [Lock= marker matches
  * a hash of everything before that marker. It then feeds each non-empty line to
- * ParseControllerConfig, which switches per-section flags on the start and end marker lines and
- * appends other lines to the list of the open section. The flags are fields, so how a line is
- * handled depends on the lines before it. Locations and Modules expose the filled lists
- * afterwards.
+ * ParseControllerConfig, which opens or closes a section on a marker line and appends every other
+ * line to the list of the open section. At most one section is open at a time, and each file
+ * starts with none open. The open section is a field, so how a line is handled depends on the
+ * lines before it in the same file. Locations and Modules expose the filled lists afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// A marker counts only when it matches a whole line exactly, including case and with no
-        /// surrounding spaces.
+        /// surrounding spaces. A start marker also ends the section that was open before it; an end
+        /// marker ends only its own section.
         /// </summary>
         private const string GLOBALSETUPSTART = @"[GLOBAL SETUP]";
         private const string GLOBALSETUPSTOP = @"[END GLOBAL SETUP]";
@@ -116,12 +117,29 @@
             if (!CheckHashCode(readFile))
                 return false;
 
-            // New lists are created on every call. The section flags are not reset, so a section
-            // left open by an earlier file on this instance stays open.
+            // New lists are created on every call and no section is open at the start, so a section
+            // left open by an earlier file on this instance has no effect here.
             _lstLocations = new List<string>();
             _lstModules = new List<string>();
             _lstSignals = new List<string>();
             _lstGlobalSetup = new List<string>();
+            _openSection = null;
+
+            // The tables refer to the lists themselves, so they are rebuilt together with them.
+            _startMarkers = new Dictionary<string, List<string>>
+            {
+                { GLOBALSETUPSTART, _lstGlobalSetup },
+                { LOCATIONSSTART, _lstLocations },
+                { MODULESSTART, _lstModules },
+                { SIGNALSSTART, _lstSignals }
+            };
+            _stopMarkers = new Dictionary<string, List<string>>
+            {
+                { GLOBALSETUPSTOP, _lstGlobalSetup },
+                { LOCATIONSSTOP, _lstLocations },
+                { MODULESSTOP, _lstModules },
+                { SIGNALSSTOP, _lstSignals }
+            };
 
             // Empty entries are skipped, so blank lines inside a section are not kept.
             string[] arr = readFile.Split(new char[] { '\n', '\r' });
@@ -140,10 +158,17 @@
         // Get settings from config file sections
         //
         //*********************************************************************
-        bool tagOpenLocationsFound = false;
-        bool tagOpenModulesFound = false;
-        bool tagOpenSignalsFound = false;
-        bool tagOpenGlobalSetupFound = false;
+        /// <summary>
+        /// The list of the section being read, or null when no section is open.
+        /// </summary>
+        List<string> _openSection = null;
+
+        /// <summary>
+        /// The list that each start marker opens and each end marker closes. Deserialize fills both
+        /// tables before the first line is parsed.
+        /// </summary>
+        Dictionary<string, List<string>> _startMarkers;
+        Dictionary<string, List<string>> _stopMarkers;
 
         List<string> _lstLocations;
         List<string> _lstModules;
@@ -156,88 +181,40 @@
         internal IList<string> Modules => _lstModules;
 
         /// <summary>
-        /// Only meaningful during one ParseControllerConfig call; it marks marker lines so they are
-        /// not stored as section content.
-        /// </summary>
-        bool isTagCycle = false;
+        /// Handles one non-empty line. A marker line can change the open section and is never
+        /// stored; any other line is content of the open section.
+        /// </summary>
+        /// <param name="configLine"></param>
         private void ParseControllerConfig(string configLine)
         {
-            isTagCycle = false;
-
             // *************************** Open TAG ***************************
-            if (configLine.Equals(GLOBALSETUPSTART))
-            {
-                isTagCycle = true;
-                tagOpenGlobalSetupFound = true;
-            }
-            else if (configLine.Equals(LOCATIONSSTART))
-            {
-                isTagCycle = true;
-                tagOpenLocationsFound = true;
-            }
-            else if (configLine.Equals(MODULESSTART))
-            {
-                isTagCycle = true;
-                tagOpenModulesFound = true;
-            }
-            else if (configLine.Equals(SIGNALSSTART))
-            {
-                isTagCycle = true;
-                tagOpenSignalsFound = true;
+            // The new section takes over even when the previous one has no end marker.
+            List<string> startedSection;
+            if (_startMarkers.TryGetValue(configLine, out startedSection))
+            {
+                _openSection = startedSection;
+                return;
             }
 
             // *************************** Close TAG ***************************
-            if (configLine.Equals(GLOBALSETUPSTOP))
-            {
-                isTagCycle = true;
-                tagOpenGlobalSetupFound = false;
-            }
-            else if (configLine.Equals(LOCATIONSSTOP))
-            {
-                isTagCycle = true;
-                tagOpenLocationsFound = false;
-            }
-            else if (configLine.Equals(MODULESSTOP))
-            {
-                isTagCycle = true;
-                tagOpenModulesFound = false;
-            }
-            else if (configLine.Equals(SIGNALSSTOP))
-            {
-                isTagCycle = true;
-                tagOpenSignalsFound = false;
-            }
-
-
-            // When several flags are open, the first in this order wins: global setup, locations,
-            // modules, signals. For example, a [LOCATIONS] line inside an unclosed [GLOBAL SETUP]
-            // section still sends the lines after it to the global setup list until [END GLOBAL
-            // SETUP]. Lines outside every section are dropped.
-            if (!isTagCycle)
-            {
-                // ******************* Get GLOBAL SETUP Setup section ******************
-                if (tagOpenGlobalSetupFound)
+            // An end marker of a section that is not open leaves the open section as it is.
+            List<string> endedSection;
+            if (_stopMarkers.TryGetValue(configLine, out endedSection))
+            {
+                if (_openSection == endedSection)
                 {
-                    _lstGlobalSetup.Add(configLine);
+                    _openSection = null;
                 }
-                // ******************* Get LOCATIONS Setup section ******************
-                else if (tagOpenLocationsFound)
-                {
-                    _lstLocations.Add(configLine);
-                }
-                // ******************* Get MODULES Setup section ******************
-
-                else if (tagOpenModulesFound)
-                {
-                    _lstModules.Add(configLine);
-                }
-                // ******************* Get SIGNALS Setup section ******************
-
-                else if (tagOpenSignalsFound)
-                {
-                    _lstSignals.Add(configLine);
-                }
-
+                return;
+            }
+
+
+            // *********************** Get section content ***********************
+            // Lines outside every section are dropped. For example, a line between [END LOCATIONS]
+            // and the next start marker is not stored anywhere.
+            if (_openSection != null)
+            {
+                _openSection.Add(configLine);
             }
         }
 
